The split-tunnel editor gives up at the first bad entry. If someone pastes a dozen programs, networks and sites and three of them are wrong, they see one complaint, fix it, save again, and only then learn about the next one. The message also does not say which list or line the bad entry sits on. Saving should check all three lists to the end and report every bad entry at once, each with its list and line number. A broken stored rules file should say that the saved file is at fault.

Today Parse builds the rules in one expression: each of the three texts goes through Lines, then Select with App, Route or Domain, then ToArray. Each validator throws an IOException on a bad entry. The lists are evaluated in order, so the first bad program, or else the first bad network, or else the first bad domain, ends the whole call. The doc comment says so plainly: "the first bad entry throws". Lines trims each line and drops empty ones, so a line's original position is lost before a validator ever sees it.

From the user's side this means saving is a loop of trial and error. For example, Parse("cmd", "127.0.0.1\n10.0.0.0/8", "") today fails only with "Программа задаётся именем файла .exe: cmd". The loopback address in the second list goes unreported until the program entry is fixed and the user saves again. The message quotes the entry, but not whether it came from the programs, networks or sites field, or from which line. With long pasted lists that matters.

The validators are fine as they are. Their messages already explain the rule and quote the entry, and other code relies on the IOException they throw. So I keep App, Route and Domain untouched and change how Parse drives them. I add a small helper that takes a list label, the raw text, the validator and a shared error list. It walks the numbered lines, adds each entry that passes to a local list, and catches IOException for each one that fails. The caught message gets a prefix with the label and the line number. Parse calls the helper for the three lists in the same order as before and builds BypassRules from the arrays it returns. If no errors were collected, it returns the rules. Otherwise it throws one IOException whose message joins the errors with Environment.NewLine.

I considered rewriting the validators to return an error string instead of throwing. That would spread the change across all three of them and duplicate the messages. Catching the existing IOException keeps one source for each message and keeps the validators usable on their own. The catch is narrow: only IOException, which is exactly what the validators throw for bad input. Anything else still propagates untouched.

Lines has to carry the line number now. It becomes a sequence of named tuples, Number and Text. Number is the index in the split array plus one, so blank lines still count toward numbering. That matches what the user sees in a multi-line text box. For "a.exe\n\ncmd", the bad entry is reported as line 3, not line 2. The trim still removes a trailing carriage return from Windows line endings, so pasted text numbers the same way.

A long paste of garbage could produce a message with hundreds of lines, which is useless in a dialog. I cap the listing at ten errors with a private constant. Past that, I append one closing line, "…и ещё ошибок: N", where N is the remaining count. That wording avoids Russian plural agreement. Below the cap, every error is listed in list order (programs, then networks, then sites) and in line order within each list.

With the new lines, the earlier example gives two lines joined by Environment.NewLine: "Программы, строка 1: Программа задаётся именем файла .exe: cmd", then "Адреса и сети, строка 1: Нельзя исключить локальные адреса или сеть туннеля: 127.0.0.1". A valid input such as "steam.exe" with "10.0.0.0/8" and "example.com" still returns exactly what it returns today. Route still normalises to "address/prefix", the arrays keep their order, and nothing else about the result changes.

Load also goes through Parse, by joining the stored arrays back together with '\n'. A tampered or outdated stored file would now produce the same list-and-line messages. Those would read as if the user had just typed something wrong. So Load catches the IOException from Parse and rethrows it with the existing "Некорректный файл исключений" wording in front and the original as the inner exception. The case where deserialisation yields null keeps its exact message. Line numbers from a stored file count stored entries, which is what a person opening that file would see. PublishToService and the service side both go through Load, so they probably surface that clearer wording too.

Callers keep working. Every failure is still an IOException, so the tests that expect IOException for "cmd", for a full path to an exe, for a domain with a path and for refused routes still hold. Program.cs still passes the three texts straight in and saves the result. What changes for a caller is the message text of a failed Parse or Load, and that is the point of the task. I also update the Parse doc comment, because "the first bad entry throws" stops being true.

Tests should pin down a few things. A single bad entry is still reported with its own text. Two bad entries in different lists are both reported, in list order. The line number counts blank lines. More than ten errors produce ten listed lines plus the summary line. A Load of a stored file with a bad route raises an IOException whose message begins with the stored-file wording.

@@ -15,14 +15,46 @@
 {
     private static string UserPath => Path.Combine(Storage.UserRoot, "bypass.json");
     internal static string ServicePath => Path.Combine(Storage.Runtime, "bypass.json");
+    private const int MaxListedErrors = 10;
 
     /// <summary>
-    /// One entry per line, blank lines skipped; the first bad entry throws.
+    /// One entry per line, blank lines skipped. All three lists are checked to the end, and one
+    /// exception names every bad entry with its list and line number.
     /// </summary>
-    internal static BypassRules Parse(string apps, string routes, string domains) =>
-        new(Lines(apps).Select(App).ToArray(), Lines(routes).Select(Route).ToArray(), Lines(domains).Select(Domain).ToArray());
+    internal static BypassRules Parse(string apps, string routes, string domains)
+    {
+        var errors = new List<string>();
+        var rules = new BypassRules(Check("Программы", apps, App, errors), Check("Адреса и сети", routes, Route, errors),
+            Check("Сайты", domains, Domain, errors));
+        if (errors.Count == 0) return rules;
+        var shown = errors.Take(MaxListedErrors).ToList();
+        if (errors.Count > MaxListedErrors) shown.Add("…и ещё ошибок: " + (errors.Count - MaxListedErrors));
+        throw new IOException(string.Join(Environment.NewLine, shown));
+    }
 
-    private static IEnumerable<string> Lines(string text) => text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+    /// <summary>
+    /// Keeps the entries that pass and records each one that does not, so one bad line does not
+    /// hide the rest.
+    /// </summary>
+    private static string[] Check(string list, string text, Func<string, string> parse, List<string> errors)
+    {
+        var valid = new List<string>();
+        foreach (var (number, entry) in Lines(text))
+        {
+            try
+            {
+                valid.Add(parse(entry));
+            }
+            catch (IOException error)
+            {
+                errors.Add($"{list}, строка {number}: {error.Message}");
+            }
+        }
+        return valid.ToArray();
+    }
+
+    private static IEnumerable<(int Number, string Text)> Lines(string text) =>
+        text.Split('\n').Select((line, index) => (Number: index + 1, Text: line.Trim())).Where(line => line.Text.Length > 0);
 
     private static string App(string name) =>
         Regex.IsMatch(name, @"^[^<>:""/\\|?*\x00-\x1f]+\.exe$", RegexOptions.IgnoreCase) ? name
@@ -89,7 +121,14 @@
     {
         if (!File.Exists(path)) return new([], [], []);
         var stored = JsonSerializer.Deserialize<BypassRules>(File.ReadAllText(path)) ?? throw new IOException("Некорректный файл исключений.");
-        return Parse(string.Join('\n', stored.Apps), string.Join('\n', stored.Routes), string.Join('\n', stored.Domains));
+        try
+        {
+            return Parse(string.Join('\n', stored.Apps), string.Join('\n', stored.Routes), string.Join('\n', stored.Domains));
+        }
+        catch (IOException error)
+        {
+            throw new IOException("Некорректный файл исключений:" + Environment.NewLine + error.Message, error);
+        }
     }
 
     internal static void PublishToService() => AtomicJournal.Write(ServicePath, JsonSerializer.Serialize(Load(UserPath)));
